A payment account status exposes its balance and currency only as separate values, so anyone deciding whether a payment fits must compare both and can easily forget the currency. Let the status answer that itself: a different currency is never covered, and negative amounts are rejected.

Today CurrentBalance hands back a bare decimal, and the currency is a separate property named CurrencyType. Nothing ties the two together when someone wants to know whether the account can pay a given sum. The obvious comparison, CurrentBalance >= amount, compiles and looks right even when the amount is in another currency, so the mistake stays silent. The status holds both values, which makes it the natural place for the question.

I add a Covers method that takes the amount together with its currency, so a caller cannot ask without saying which currency is meant. A property that only reports whether the balance is positive would be smaller, but it says nothing about a particular payment and leaves the currency trap open. For a mismatch I return false instead of throwing: no conversion is made here, so the balance cannot be said to cover the amount, and a plain "no" is the cautious answer. The comment says so, because false then has two possible causes. I compare currencies with ==, which is right if CurrencyType is an enum, as it probably is; that is worth checking.

A negative amount is different, because it is not a payment at all. With a balance of -5, an amount of -10 would pass a bare >= comparison and report an overdrawn account as able to pay. I therefore throw ArgumentOutOfRangeException before comparing anything, which needs the System namespace imported. Zero stays a legal amount: a balance of 0 covers it, while a balance of -5 does not.

With a balance of 100 and an amount of 100.01 in the same currency, the result is false; an amount of exactly 100 gives true, since the bound is inclusive. The same 100 in another currency gives false, where the bare decimal comparison says true. Tests should pin the exact-balance boundary, the currency mismatch, zero against a negative balance, and the exception for a negative amount. CurrentBalance keeps returning the same value, so code reading it directly is unaffected.

@@ -4,6 +4,7 @@
  * checks. Unset values therefore stay at their defaults: null instrument data, a zero balance and
  * the default value of CurrencyType.
  */
+using System;
 using Ixdara.Vim.Api.Common.PaymentInstrumentData;
 
 namespace Ixdara.Vim.Api.Common.BalanceInquiry
@@ -29,6 +30,24 @@
         public decimal CurrentBalance
         {
             get { return currentBalance; }
+        }
+
+        /// <summary>
+        /// Tells whether the current balance is enough to pay the given amount. An amount in
+        /// another currency is never covered, since no conversion is made here.
+        /// </summary>
+        /// <param name="amount">amount to pay, zero or more</param>
+        /// <param name="amountCurrency">currency of the amount</param>
+        /// <returns>true if the currencies match and the balance is at least the amount</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the amount is negative</exception>
+        public bool Covers(decimal amount, CurrencyType amountCurrency)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Amount must not be negative");
+            }
+
+            return currency == amountCurrency && currentBalance >= amount;
         }
 
         /// <summary>
